The map tint always fades at a fixed amount of colour per frame. How long it lasts therefore depends on the frame rate and the distance to the target, and a caller has no say in it. Let callers of SetMaterialColor and RestoreMeterialColor optionally give a fade length in seconds of game time. Such a fade should take that long at any frame rate, run smoothly toward darker or lighter colours, leave alpha alone, and include objects that come on screen during the return to white. Calls without a length, or with zero or less, must behave as they do now.

The shared colour moves in fixed steps today. While darkening, the instance that holds m_bColorChanger takes 0.02 off r, g and b each frame, and while brightening it adds 0.06. Nothing in those steps refers to time, and neither SetMaterialColor nor RestoreMeterialColor accepts anything that could alter them. The length of a fade is a side effect of frame rate and distance.

The numbers make this concrete. Going from white to a grey of 0.5 takes 25 frames, which is about 0.42 seconds at 60 frames per second and about 0.83 seconds at 30. The way back takes 9 frames, or 0.15 and 0.3 seconds. Anyone trying to line the tint up with a sound or a camera move gets a different result on a slower device.

Scaling the two step constants by Time.deltaTime would remove the frame rate dependence, but it would change the look for every existing call and still leave the length tied to the distance. A target of 0.2 in one channel and 0.6 in another would also still arrive at different moments, because each channel moves by the same amount. What a caller wants to state is a duration, so I make that the input and derive the colour from it.

GameMgr calls SetMaterialColor with just a colour and RestoreMeterialColor with nothing, and both calls have to keep their present results. I keep those signatures and have them forward a length of zero, which selects the fixed steps. Zero or less therefore means "as before" and not "at once". That is worth stating in the comments, since someone could reasonably expect an instant change from zero.

For a timed fade I store the starting colour, the starting time and the length, and compute the shared colour as a blend between that start and m_SetedColor. The alternative is for the changer to accumulate elapsed time, which resembles the present stepping more closely. I prefer the clock because evaluating it twice in one frame gives the same answer twice, whereas an accumulator runs double speed if two instances ever advance it.

That property also removes the need for the changer role during a timed fade. With fixed steps, exactly one instance must move the colour, and the colour stands still if that instance leaves and no other can take over. When the colour is a function of the clock, any running instance can refresh it, so the timed branch does not look at m_bColorChanger at all. The cost is one small blend per instance per frame, which should be minor next to writing the materials. The comments saying that only the changer steps the colour need adjusting, because they hold only for fixed steps now.

With a timed tint to 0.5 over 2 seconds, starting from white, the shared colour is 0.75 after one second and 0.5 from two seconds on, whether that took 60 frames or 120. A lighter target shows a second gain. If the tint stands at 0.3 and a caller asks for 0.5, the fixed step goes to 0.28 and the clamp at the target then lifts it to 0.5 in a single frame. Over one timed second the same request passes through 0.4 at the halfway point. I leave the jump in place for calls without a length, since they are meant to stay as they are.

Alpha needs care. The fixed steps touch only r, g and b, so an alpha in the requested colour never reaches the shared one. A plain Color.Lerp would carry it over, and the materials could turn translucent merely because a length was given. I put the current alpha back after blending. Once the length has passed I take the target's channels directly and skip the blend, so the end is exact and does not depend on rounding.

Starting a new fade while another is under way should continue from the colour on screen. If a timed fade is in force, I first bring the shared colour up to the present moment against the old target, and only then record it as the new starting point. This matters when no instance has been refreshing the colour for a while, because the stored value would otherwise be stale. The order is important: the old m_SetedColor has to be used before it is replaced. A consequence is that repeating a timed call restarts its clock, so it should be made once per change and not every frame.

Objects coming into view are the other gap. OnBecameVisible starts following only when m_SetedColor differs from white, and RestoreMeterialColor sets it to white immediately. Over 9 frames hardly anyone notices an object that misses the return, but over three seconds a bright object among dim ones would stand out. So I let an appearing object join when a timed return has not reached white yet. The coroutine has to be sent on to its brightening part as well, otherwise it would keep running with white as its target, so m_bRestore is set straight after starting it. The first refresh uses the clock, so a stale dark colour cannot stick if nothing was on screen in the meantime.

I use Time.time, which means a timed fade slows and pauses with the game's time scale. The fixed steps are counted in frames and do not. Game time seems the natural reading for a tint on map objects, but it is a choice, and I say so in the comments.

A test should pin the old calls first: 25 frames to 0.5 and 9 back. For timed calls it should check the halfway and final colours at two different frame rates, a move from 0.3 up to 0.5, a target with alpha below one leaving alpha untouched, a restore that interrupts a tint halfway, and an object that appears midway through a timed return and ends at white.

@@ -1,8 +1,9 @@
 /*
  * Tints the materials of renderers that are on screen toward a shared colour, then fades them back
  * to white. Visible instances sit in one static list, and a per-instance coroutine applies the
- * shared colour. Only the instance flagged as colour changer steps that colour each frame, so
- * every visible object stays in step.
+ * shared colour. With the fixed steps only the instance flagged as colour changer moves that
+ * colour each frame; a fade with a length in seconds is worked out from the clock instead. Either
+ * way every visible object stays in step.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,16 @@
     static Color m_SetedColor = Color.white;
     bool m_bRestore;
 	/// <summary>
-	/// The current colour, shared by every instance: only the changer steps it, and the rest apply
-	/// it as it is.
+	/// The current colour, shared by every instance. With fixed steps only the changer moves it and
+	/// the rest apply it as it is; in a timed fade any instance may refresh it from the clock.
 	/// </summary>
 	static Color m_newColor = Color.white;
+	/// <summary>
+	/// Length of the current fade in seconds; zero or less means fixed steps per frame.
+	/// </summary>
+	static float m_FadeTime = 0f;
+	static float m_FadeStart = 0f;
+	static Color m_FadeFrom = Color.white;
 	bool m_bColorChanger;
     StringBuilder strBuilder = new StringBuilder();
 
@@ -31,10 +38,17 @@
         {
             m_InvisiObj.Add(this);
             // An object that appears while a tint is active starts following the shared colour
-            // without the changer role, so it never steps the colour itself.
+            // without the changer role, so it never makes the fixed steps itself.
             if (m_SetedColor != Color.white)
             {
                 StartCoroutine("ChangeMapMaterialColor", m_SetedColor);
+            }
+            // A timed return to white can last long enough for objects to appear during it.
+            else if (m_FadeTime > 0f && m_newColor != Color.white)
+            {
+                StartCoroutine("ChangeMapMaterialColor", m_SetedColor);
+                // The coroutine clears this flag as it starts; setting it again lets it end at white.
+                m_bRestore = true;
             }
         }
     }
@@ -70,7 +84,15 @@
 
 	public static void SetMaterialColor(Color ColorValue)
     {
-        m_SetedColor = ColorValue;
+        SetMaterialColor(ColorValue, 0f);
+    }
+
+	/// <summary>
+	/// Tints over FadeTime seconds of game time; zero or less uses the fixed steps per frame.
+	/// </summary>
+	public static void SetMaterialColor(Color ColorValue, float FadeTime)
+    {
+        BeginFade(ColorValue, FadeTime);
         bool bChangerSet = false;
         for(int i =0,max =m_InvisiObj.Count;i<max;++i)
 		{
@@ -100,9 +122,40 @@
 		}
     }
 
+	static void BeginFade(Color TargetColor, float FadeTime)
+	{
+		// Bring a timed fade up to the present before its target is replaced, so the new fade
+		// starts from the right colour.
+		if (m_FadeTime > 0f) StepTimedFade();
+		m_FadeFrom = m_newColor;
+		m_FadeStart = Time.time;
+		m_FadeTime = FadeTime;
+		m_SetedColor = TargetColor;
+	}
+
+	/// <summary>
+	/// Sets the shared colour from the clock, so repeated calls in one frame give the same result.
+	/// </summary>
+	static void StepTimedFade()
+	{
+		float Progress = (Time.time - m_FadeStart) / m_FadeTime;
+		Color NextColor = Progress < 1f ? Color.Lerp(m_FadeFrom, m_SetedColor, Progress) : m_SetedColor;
+		// Alpha is left alone, as it is by the fixed steps.
+		NextColor.a = m_newColor.a;
+		m_newColor = NextColor;
+	}
+
 	public static void RestoreMeterialColor()
 	{
-		m_SetedColor = Color.white;
+		RestoreMeterialColor(0f);
+	}
+
+	/// <summary>
+	/// Returns to white over FadeTime seconds of game time; zero or less uses the fixed steps.
+	/// </summary>
+	public static void RestoreMeterialColor(float FadeTime)
+	{
+		BeginFade(Color.white, FadeTime);
 		// restore to orignial material color
 		for(int i=0, nMax = m_InvisiObj.Count; i<nMax; ++i)
 		{
@@ -128,9 +181,13 @@
         while (true)
         {
             float Value = -0.02f;
-            // Each frame the changer lowers r, g and b by 0.02 and clamps them at the target.
-            // Going from white to a grey of 0.5 takes 25 frames.
-            if (m_bColorChanger && m_newColor != TargetColor)
+            if (m_FadeTime > 0f)
+            {
+                StepTimedFade();
+            }
+            // Without a fade time, the changer lowers r, g and b by 0.02 each frame and clamps them
+            // at the target. Going from white to a grey of 0.5 takes 25 frames.
+            else if (m_bColorChanger && m_newColor != TargetColor)
             {
                 m_newColor.r += Value;
                 m_newColor.g += Value;
@@ -148,9 +205,13 @@
         while (true)
         {
             float Value = 0.06f;
-			// Brightening runs three times faster. Going from 0.5 back to 1.0 takes 9 frames, and
-			// the last step is clamped to white.
-			if (m_bColorChanger && m_newColor != Color.white)
+			if (m_FadeTime > 0f)
+			{
+				StepTimedFade();
+			}
+			// In fixed steps brightening runs three times faster. Going from 0.5 back to 1.0 takes
+			// 9 frames, and the last step is clamped to white.
+			else if (m_bColorChanger && m_newColor != Color.white)
             {
                 m_newColor.r += Value;
                 m_newColor.g += Value;
